The dialog's close callback always runs on whichever thread raises it, unlike the part-selection and model-load callbacks, which move onto the form's thread. Closing should be safe to raise from the host's event thread too, because the close handler works with the form.

Today RaiseCloseDialog calls CloseDialogDelegate directly. Its own summary says it does this without checking InvokeRequired. The two helpers right below it, RaiseSelectedNewPart and RaiseNewModelLoad, do check. When InvokeRequired is true they hand their delegate to this.Invoke and return. This matches the comment above them: the host raises its events on its own thread, and the handlers touch the form. A close handler touches the form even more than those do, since it hides or disposes the window. So the close path is the one case where the thread rule breaks. RaiseCloseDialog is probably raised from a host event in the same way as the other two, which would make it reachable from a non-UI thread.

I want the close helper to follow the exact pattern of its neighbours: check InvokeRequired, use the synchronous this.Invoke, then return so the handler does not run a second time. I am choosing Invoke over BeginInvoke on purpose. The other helpers block the host thread until the handler finishes, and keeping the same timing means nothing raised after a close can overtake it. I am not factoring the three bodies into one shared helper. That would be a bigger change for no gain in behaviour. With the three helpers uniform, the shared comment about host threads can cover all of them, and the summary that described the old exception is now false, so it goes. I also want the CloseDialog delegate to state that its handlers run on the form's thread, because anyone writing a handler relies on that.

There are two cases. If RaiseCloseDialog is called on the form's thread, InvokeRequired is false and the delegate runs directly, as it does now. If it is called from a host thread, the current lines run the handler on that thread, and any control access there can throw InvalidOperationException for a cross-thread call. With the new lines, the call goes through Invoke, the handler runs on the UI thread, and the host thread waits. One limit is shared with the other helpers: Invoke needs the form's handle to exist.

A test should raise the close from a worker thread and check that the handler sees InvokeRequired as false. It should also check that the handler runs exactly once, both from the worker thread and from the UI thread.

@@ -30,17 +30,20 @@
             CurrentUI = TypeOfUI.SequencerUI;
         }
 
-        /// <summary>
-        /// Unlike the two helpers below, this calls the delegate directly on the calling thread
-        /// without checking InvokeRequired.
-        /// </summary>
+        // The host raises its events on its own thread; the handlers touch the form, so each of
+        // these helpers runs its handler on the form's thread.
         private void RaiseCloseDialog()
         {
+            if (this.InvokeRequired)
+            {
+                // As in the helpers below, Invoke blocks the host thread until the handler has
+                // finished, and the return keeps the delegate from running a second time.
+                this.Invoke(this.CloseDialogDelegate);
+                return;
+            }
             this.CloseDialogDelegate();
         }
 
-        // The host raises its events on its own thread; the handlers touch the form, so they run
-        // on the form's thread.
         private void RaiseSelectedNewPart()
         {
             if (this.InvokeRequired)
@@ -72,6 +75,10 @@
 
         public delegate void AddSnakeItem(List<ModelObject> parts);
 
+        /// <summary>
+        /// Handlers raised through RaiseCloseDialog run on the form's thread, even when the host
+        /// raises the close from its own thread.
+        /// </summary>
         public delegate void CloseDialog();
 
         public delegate void FirstSelected(int select);
